While a re-parse runs, readers of Items and ItemsFlat see empty or half-filled lists that a background thread is still filling. A reader on the UI thread that enumerates ItemsFlat during that time can hit a "collection was modified" failure. An aborted walk leaves a fragment behind until the next walk runs, and ParseComplete fires on the worker thread. Readers should keep the last complete result until a new walk has fully finished. The new result should then appear in one step on the UI thread, and ParseComplete should be raised there too.

Today _StartParseThread runs on the UI thread, from the polling tick. It sets _parseComplete to false, calls Items.Clear() and ItemsFlat.Clear(), and starts a worker that walks _fcm2.CodeElements straight into those same list objects. _NewXfcmItem appends each item to addToColl and to ItemsFlat as the walk goes. Only when the top-level _ParseCodeElements call reaches its end does it call OnParseComplete and set _parseComplete. That happens on the worker thread.

This has three effects. First, the lists are public and shared: one caller reads _xfcm.ItemsFlat with a foreach, and any UI-thread code that enumerates it while a re-parse runs races with the worker's Add calls. List<T> offers no thread safety, so the reader either sees a partial result or gets an InvalidOperationException from the enumerator. Second, the polling tick aborts a worker that is still Running when a new trigger arrives. In that case the lists keep whatever that worker had added before the abort, without ParseComplete, until the next walk clears them again. Third, ParseComplete handlers run on the worker thread, a dedicated foreground thread that is not from the thread pool. Any handler that touches the editor has to marshal back itself.

The real cause is that one set of lists is used both as the published result and as the walk's scratch space. Separating the two removes all three effects together. The worker should build into lists of its own. The finished lists should then be handed to the UI thread, and only there should they become Items and ItemsFlat.

I considered keeping the existing list objects and copying into them at the end with Clear plus AddRange on the UI thread. That would preserve identity for anyone holding the old reference. But it is still a mutation of a list that a reader might be enumerating. It also has a subtler problem. Every XFcmItem is constructed with its owning list, through new XFcmItem(name, kind, addToColl), which probably records that list as the item's container. If top-level items were built into a scratch list and then copied into Items, they would point at a list that is no longer published. Swapping the references avoids both issues. Items and ItemsFlat have public setters, so assigning the worker's lists is possible. The top-level items then belong to exactly the list that Items returns. A list obtained from either property is never touched again by the parser, so enumerating it at any time is safe.

The cost of swapping is a visible difference for callers. Someone who kept a reference to the old list no longer sees new contents appear in it, and must read the property again. The doc comment of _StartParseThread says the opposite today, so it has to be rewritten. I also document the new guarantee on the Items and ItemsFlat properties. The known caller reads _xfcm.ItemsFlat through the property each time, so it picks up the new list naturally.

For marshalling I do not need a new field. _timerParseLoopIfError is a DispatcherTimer created in Parse, so it already carries the UI thread's Dispatcher. _PublishParseResult is only ever reached from a walk that this timer's tick started, so the timer exists by then. System.Windows.Threading is already imported, and BeginInvoke with an Action from System is enough. I use BeginInvoke rather than Invoke so the worker never blocks on the UI thread. A blocking Invoke could deadlock if the UI thread were, for example, waiting on something the worker holds.

Superseded results need care. Between the worker posting its result and the UI thread running the callback, the tick may already have started a newer worker. _threadParse is only ever assigned on the UI thread, inside _StartParseThread. So the callback captures Thread.CurrentThread on the worker and compares it with _threadParse. If they differ, a newer walk is in progress, and the stale result is dropped instead of overwriting it. If they are equal, the result is the latest walk, and it is published even if the tick has meanwhile tried to abort that worker. The walk itself finished, so its lists are complete.

Aborts are handled before any of this. The top-level block in _ParseCodeElements keeps its existing check that the current thread is not AbortRequested or Aborted, now guarding the publish call instead of OnParseComplete. Aborts deeper in the walk leave through the existing catch-and-return paths, so nothing is posted. A walk that dies halfway now leaves Items and ItemsFlat holding the previous complete result, not a fragment.

_parseComplete keeps its meaning. _StartParseThread still clears it, so a Parse call during a re-parse does not re-raise ParseComplete. The UI callback sets it after raising the event, preserving the existing rule that a Parse call inside a handler does not raise the event a second time. All reads and writes of the flag now happen on the UI thread, since Parse is called there too. That removes a cross-thread write the current code has.

The plumbing is modest. _ParseCodeElements gains a flatColl parameter that is passed unchanged through the recursion. _NewXfcmItem gains the same parameter and appends to it instead of to ItemsFlat. The comments about depth-first, parent-before-child order still hold for the flat list, because the order of Add calls is unchanged. The comment on OnParseComplete changes because it now always runs on the UI thread, either from the publish callback or from a Parse caller.

Take an example: a file with namespace N holding class C with method M, being re-parsed after an edit. Today, when the tick starts the worker, ItemsFlat drops to 0 entries, then grows to 1, 2 and 3. A UI-thread foreach over ItemsFlat that straddles one of those additions throws. With the new code, ItemsFlat keeps returning the old three-item list throughout. When the walk ends, one assignment on the UI thread makes it return a new list with N, C and M, and ParseComplete follows on the same thread.

Now suppose the same file, but the worker is aborted right after adding N. Today Items and ItemsFlat are left with just N until the next walk clears them, and no event fires. With the new code, the scratch lists holding N are simply discarded. Readers still see the previous N, C and M until the next successful walk publishes.

One behaviour stays unchanged. Before the first walk completes, Items and ItemsFlat are the empty lists made in the constructor, because nothing replaces them until a walk is published. The first Parse call's polling and readiness checks are not touched. Neither are the code model and buffer triggers, nor the debounce timing.

A test should pin several things down. Items and ItemsFlat are never observed with a partial walk. The list instances returned before a re-parse are not mutated by it. ParseComplete is raised on the dispatcher's thread. After an abort, the previous result survives. When two walks overlap, only the later one is published. Finally, a Parse call from inside a ParseComplete handler must not cause a second event.

@@ -64,8 +64,8 @@
         private TimeSpan _timeSpanInitialDelay;
         private TimeSpan _timeSpanLoopIfError;
         /// <summary>
-        /// Set by the top-level walk after it raises ParseComplete, cleared again by
-        /// _StartParseThread.
+        /// Set on the UI thread after a finished walk has been published and ParseComplete raised,
+        /// cleared again by _StartParseThread.
         /// </summary>
         private bool _parseComplete;
         /// <summary>
@@ -79,8 +79,15 @@
         private Decorator _decorator = new Decorator();
         #endregion
 
+        /// <summary>
+        /// Replaced as a whole on the UI thread when a walk finishes; the parser never modifies a
+        /// list after it has been returned here, so it can be enumerated while a re-parse runs.
+        /// </summary>
         public List<XFcmItem> Items { get; set; } //QSearch - root tree items
 
+        /// <summary>
+        /// Replaced together with Items; holds the same items in depth-first order.
+        /// </summary>
         public List<XFcmItem> ItemsFlat { get; set; } //QSearch - flattened items
 
         public XFcmLanguage Language { get; set; }
@@ -353,27 +360,27 @@
         }
 
         /// <summary>
-        /// The worker fills the same list objects that Items and ItemsFlat already reference, so
-        /// callers holding them see the new contents appear.
+        /// The worker fills lists of its own; Items and ItemsFlat keep the last published result
+        /// until the walk finishes and its lists replace them on the UI thread. Callers holding
+        /// an older list must read the properties again to see the new result.
         /// </summary>
         private void _StartParseThread()
         {
             try
             {
-                // Lists are cleared before the new thread fills them, so readers see them empty or
-                // partly filled until ParseComplete fires; Parse re-raises it only once this parse
-                // is complete.
+                // Readers keep seeing the previous, complete result while this walk runs; Parse
+                // re-raises ParseComplete only once this parse is published.
                 _parseComplete = false;
-                Items.Clear();
-                ItemsFlat.Clear();
+                var items = new List<XFcmItem>();
+                var itemsFlat = new List<XFcmItem>();
 
                 _threadParse = new Thread(() =>
                 {
                     try
                     {
-                        // Runs off the UI thread, so ParseComplete handlers raised at the end of
-                        // this walk run on the worker thread.
-                        _ParseCodeElements(_fcm2.CodeElements, Items, true);
+                        // Runs off the UI thread; the result and ParseComplete are handed back to
+                        // the UI thread at the end of the walk.
+                        _ParseCodeElements(_fcm2.CodeElements, items, itemsFlat, true);
                     }
                     catch (ThreadAbortException)
                     {
@@ -418,8 +425,7 @@
         public event EventHandler ParseComplete;
 
         /// <summary>
-        /// Runs on whichever thread raises it: the worker at the end of a walk, or the caller of
-        /// Parse.
+        /// Runs on the UI thread: when a finished walk is published, or in the caller of Parse.
         /// </summary>
         protected void OnParseComplete()
         {
@@ -433,11 +439,11 @@
 
         /// <summary>
         /// Walks one level of the code model, adding an item for each supported element to
-        /// addToColl and recursing into that item's own list. Only the top-level call (initialCall
-        /// true) raises ParseComplete and sets _parseComplete. An abort at any depth returns early,
-        /// so neither happens.
-        /// </summary>
-        private void _ParseCodeElements(CodeElements readFromColl, List<XFcmItem> addToColl, bool initialCall)
+        /// addToColl and flatColl and recursing into that item's own list. Only the top-level call
+        /// (initialCall true) hands the finished lists to the UI thread for publishing. An abort at
+        /// any depth returns early, so nothing is published.
+        /// </summary>
+        private void _ParseCodeElements(CodeElements readFromColl, List<XFcmItem> addToColl, List<XFcmItem> flatColl, bool initialCall)
         {
             try
             {
@@ -457,7 +463,7 @@
 
                         try
                         {
-                            xfcmItemAdded = _NewXfcmItem(codeElement, addToColl, out children);
+                            xfcmItemAdded = _NewXfcmItem(codeElement, addToColl, flatColl, out children);
                         }
                         catch (ThreadAbortException)
                         {
@@ -470,7 +476,7 @@
                         {
                             try
                             {
-                                _ParseCodeElements(children, xfcmItemAdded.Items, false);
+                                _ParseCodeElements(children, xfcmItemAdded.Items, flatColl, false);
                             }
                             catch (ThreadAbortException)
                             {
@@ -486,27 +492,55 @@
 
                 if (initialCall)
                 {
-                    // An abort requested just as the walk ends suppresses the event.
+                    // An abort requested just as the walk ends discards the result.
                     if (Thread.CurrentThread.ThreadState != ThreadState.AbortRequested && Thread.CurrentThread.ThreadState != ThreadState.Aborted)
-                        OnParseComplete();
+                        _PublishParseResult(addToColl, flatColl);
+                }
+            }
+            catch (Exception ex)
+            {
+                Xout.LogExc(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands a finished walk to the UI thread, where its lists replace Items and ItemsFlat and
+        /// ParseComplete is raised. A walk whose worker is no longer the latest one is dropped, so
+        /// a superseded result never overwrites a newer one.
+        /// </summary>
+        private void _PublishParseResult(List<XFcmItem> items, List<XFcmItem> itemsFlat)
+        {
+            var worker = Thread.CurrentThread;
+            _timerParseLoopIfError.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    // _threadParse is only assigned on the UI thread, so this comparison is stable
+                    // here.
+                    if (_threadParse != worker)
+                        return;
+
+                    Items = items;
+                    ItemsFlat = itemsFlat;
+                    OnParseComplete();
 
                     // Set after the event, so a Parse call made inside a ParseComplete handler
                     // does not raise it again.
                     _parseComplete = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                Xout.LogExc(ex);
-            }
+                catch (Exception ex)
+                {
+                    Xout.LogExc(ex);
+                }
+            }));
         }
 
         /// <summary>
         /// Returns null and adds nothing for an unsupported kind or an unreadable or empty name.
         /// Otherwise it fills a new item from the code model and appends it to both addToColl and
-        /// ItemsFlat; children is returned for namespaces and code types.
-        /// </summary>
-        private XFcmItem _NewXfcmItem(CodeElement codeElement, List<XFcmItem> addToColl, out CodeElements children)
+        /// flatColl; children is returned for namespaces and code types.
+        /// </summary>
+        private XFcmItem _NewXfcmItem(CodeElement codeElement, List<XFcmItem> addToColl, List<XFcmItem> flatColl, out CodeElements children)
         {
             var kind = XFcmItemKind.NotSet;
             vsCMPart vsCMPartNameStart;
@@ -611,9 +645,9 @@
             }
 
             addToColl.Add(xfcmItem);
-            // The item is added before its children are walked, so ItemsFlat holds the whole file
-            // in depth-first, parent-before-child order.
-            ItemsFlat.Add(xfcmItem);
+            // The item is added before its children are walked, so the flat list holds the whole
+            // file in depth-first, parent-before-child order.
+            flatColl.Add(xfcmItem);
             return xfcmItem;
         }
 
